The zoom-space layer can only focus a zone when the caller supplies that zone's drawable. Client code needs to step to the next or previous zone from the current one, wrapping at both ends and behaving sensibly when no zone is active, so simple forward/back navigation becomes possible.

Focus on this layer is set by comparing an incoming drawable with known ones: the ZoneControl of node 3 leads to SetZoneNum(3), that of node 4 to SetZoneNum(4). That suits a caller who already holds the target. A caller who only wants "the next one" has to find out which zone is active, fetch the right drawable and know that 4 is the end of the range. That knowledge belongs in the layer, which already holds the _zoomSpaceView that tracks the zone.

I add one internal method, MoveZoneFocus, with a bool for the direction. It reads activeZoneNum, works out the neighbour and calls SetZoneNum, the same call the setter makes. Going through the Focus setter instead would mean turning a number into a drawable only to have it compared back into that number. The upper bound becomes the constant LastZoneNum, and the setter's last branch uses it too, so the highest zone has one definition. Its value is 4, so that branch does exactly what it does today.

The ends need care. With zone 4 active, forward gives 0; with zone 0 active, back gives 4. With zone 2 active, the results are 3 and 1. The comment above the getter says a negative zone number yields null, so I treat any negative value as no active zone: from -1, forward gives 0 and back gives 4. Today the only route from zone 4 to zone 0 through this layer is to assign the zero menu's drawable to Focus.

The method needs a view to be assigned, just as the setter does; ZoomSpaceNode.cs assigns itself to ZoomSpaceView, so I add no separate handling. SetZoneNum probably takes an int and updates activeZoneNum at once; if the update is delayed, two quick steps could land on the same zone, which still has to be checked. Tests should pin both wraps, a middle step each way, both directions from a negative number, and that focusing node 4's control still selects zone 4. Nothing calls the new method yet, so binding it to keys or buttons is a separate step.

@@ -31,6 +31,24 @@
           set { this._zoomSpaceView = value; }
         }
 
+        // Zones run from the zero menu (0) up to this number.
+        private const int LastZoneNum = 4;
+
+        /// <summary>
+        /// Moves the focus to the next or previous zone, wrapping at either end. When no zone is
+        /// active, forward goes to the zero menu and back goes to the last zone.
+        /// </summary>
+        /// <param name="forward">true for the next zone, false for the previous one</param>
+        internal void MoveZoneFocus(bool forward)
+        {
+          int zoneNum = _zoomSpaceView.activeZoneNum;
+          if (forward)
+            zoneNum = (zoneNum < 0 || zoneNum >= LastZoneNum) ? 0 : zoneNum + 1;
+          else
+            zoneNum = (zoneNum <= 0) ? LastZoneNum : zoneNum - 1;
+          _zoomSpaceView.SetZoneNum(zoneNum);
+        }
+
         #region IFocusManger Members
 
         /// <summary>
@@ -49,8 +67,8 @@
                 _zoomSpaceView.SetZoneNum(2);
               else if (value == clientControl.GetZoomSpaceNode(3).ZoneControl)
                 _zoomSpaceView.SetZoneNum(3);
-              else if (value == clientControl.GetZoomSpaceNode(4).ZoneControl)
-                _zoomSpaceView.SetZoneNum(4);
+              else if (value == clientControl.GetZoomSpaceNode(LastZoneNum).ZoneControl)
+                _zoomSpaceView.SetZoneNum(LastZoneNum);
           }
           // Reverse of the setter. A negative zone number matches neither branch and yields null.
           get
